In the material overrides admin panel, every move of the baking lighting slider takes effect at once, and nothing keeps the level that was set before. An admin who drags it to try a brighter or darker bake has to remember the old position and hit it again by hand. Let the panel offer an optional revert button that puts the lighting back to exactly the level it had when the panel was opened. The button should be clickable only when there is a change to undo. Panels set up without the button must keep working as they do now.

The slider in this panel is a live control. BakingLightingHandler takes the slider position, divides it by BakingLighting2SliderValue and hands the result straight to AdminModule.ChangeBakingLighting. UpdateView does the opposite on opening: it reads AdminModule.BakingLighting, multiplies it by the same factor and puts it on the slider. Between these two the stored level is read once, turned into a slider position and then forgotten, so the first drag loses the only trace of where the admin started.

Take a stored lighting of 0.4. The panel opens with the slider at 2. The admin drags to 3 and 0.6 is written. To get back, they must remember 2 and land on it by hand, and on a continuous slider they are likely to stop at something like 2.03, which stores about 0.406. With the change, the panel remembers 0.4 when it opens, the drag to 3 still writes 0.6 and makes the revert button clickable, and a click returns the slider to 2 and the lighting to 0.4.

The remembered level belongs in UpdateView, because that is where the stored lighting is already read and it runs before the listeners are attached. I keep the lighting level itself in _openedBakingLighting, not the slider position, since the position is only a view of it. Each opening takes a fresh level, so revert means back to how I found it this time. Closing the panel still keeps whatever was chosen. A fixed default to reset to would be another option, but nothing in these lines says what a good default is, and inventing one would be a decision about the look of the game.

The simplest revert would be to set the slider and let its own event write the lighting. That is not quite enough. A Unity slider clamps to its range and may be set to whole numbers, so the position can differ from the level behind it. If the slider tops out at 10 and the stored lighting is 3, the target position is 15 but the handle sits at 10, and going through the slider alone would store 2. If the handle is already at 10, no event fires at all. So the revert moves the slider first and then calls ChangeBakingLighting with the remembered value, which makes the last write the exact one.

That means a revert can write twice, once through the slider event and once directly. I accept this, because a single drag already causes many such calls, and the order guarantees which one wins. Detaching the listener around the assignment would avoid the extra call, but it adds more moving parts to a handler that is otherwise plain.

The same difference between level and position decides when the button is clickable. The handler compares the incoming slider value with the remembered level times the factor, using Mathf.Approximately because both sides are floats. In the clamped case a drag away and back to 10 still counts as changed, since 10 is not 15, and that is right because the stored level is now 2 and not 3. For the ordinary case, dragging from 2 to 3 and back to 2 turns the button off again. I compare against the value passed in and do not re-read AdminModule.BakingLighting, because I would have to check whether that property is updated immediately after ChangeBakingLighting. Opening the panel and finishing a revert both switch the button off outright.

BakingLightingHandler has to stop being static, as it now needs the remembered level and the button. It is private, and adding and removing an instance method as a listener matches the same way, so the pairing in AddHandlers and RemoveHandlers stays sound. The new click listener follows the same pairing, so reopening the panel does not stack up clicks.

The button has to be optional. GameSceneParts looks the subview up by its type and WorldJobsTests opens it by name, and neither knows about a new serialized field, so existing setups will probably come up with it unassigned. Every use of the button is therefore guarded, and without it the slider behaves as before: same values, same writes. The class name and the existing serialized fields do not change, so both of those callers keep working.

A test should open the panel at 0.4, move the slider to 3, click revert and expect a lighting of 0.4, the slider at 2 and the button no longer clickable. A second one should use a stored level above the slider's maximum and check that the exact level comes back, since that is the case a slider-only revert would get wrong. A third should open and use the panel without a button assigned.

@@ -1,7 +1,8 @@
 /*
  * Admin panel for material overrides that also controls the baking lighting level. The slider
  * shows AdminModule.BakingLighting multiplied by 5 and writes back the slider value divided by 5.
- * For example, a lighting of 0.4 shows as 2, and moving the slider to 3 sets 0.6. Picking an entry
+ * For example, a lighting of 0.4 shows as 2, and moving the slider to 3 sets 0.6. An optional
+ * revert button puts back the lighting that was set when the panel opened. Picking an entry
  * in the overrides list opens the selected-override panel, and disabling the panel releases the
  * baked thumbnails.
  */
@@ -31,6 +32,17 @@
         private OverridesSubview _overridesSubview;
         [SerializeField]
         private SelectedOverrideSubview _selectedOverrideSubview;
+        /// <summary>
+        /// Optional. Puts the lighting back to the level the panel opened with. Without it the panel
+        /// offers only the slider.
+        /// </summary>
+        [SerializeField]
+        private Button _buttonRevertBakingLighting;
+
+        /// <summary>
+        /// The stored lighting at the last opening of the panel, in lighting units, not slider units.
+        /// </summary>
+        private float _openedBakingLighting;
 
         private static MaterialOverridesData Data =>
 	        SharedModel.GetOrInitServer<MaterialOverridesData>(DataIds.MaterialOverrides);
@@ -49,16 +61,36 @@
 			AdminModule.ReleaseBakedThumbnails();
         }
 
-        private static void BakingLightingHandler(float value)
+        private void BakingLightingHandler(float value)
         {
 			AdminModule.ChangeBakingLighting(value / BakingLighting2SliderValue);
+            SetRevertAvailable(!Mathf.Approximately(value, _openedBakingLighting * BakingLighting2SliderValue));
+        }
+
+        private void RevertBakingLightingHandler()
+        {
+            _sliderBakingLighting.value = _openedBakingLighting * BakingLighting2SliderValue;
+            // The slider may clamp or round its value, so the exact level is written last.
+            AdminModule.ChangeBakingLighting(_openedBakingLighting);
+            SetRevertAvailable(false);
+        }
+
+        private void SetRevertAvailable(bool isAvailable)
+        {
+            if (_buttonRevertBakingLighting != null)
+            {
+                _buttonRevertBakingLighting.interactable = isAvailable;
+            }
         }
 
         private void UpdateView()
         {
+            _openedBakingLighting = AdminModule.BakingLighting;
             // Set before AddHandlers runs, so showing the stored value does not call
             // BakingLightingHandler and write it back.
-            _sliderBakingLighting.value = AdminModule.BakingLighting * BakingLighting2SliderValue;
+            _sliderBakingLighting.value = _openedBakingLighting * BakingLighting2SliderValue;
+            // Nothing has been changed yet, so there is nothing to revert.
+            SetRevertAvailable(false);
             // The find-materials toggle starts on only when there are no overrides yet.
             _toggleFindMaterials.isOn = Data.Overrides.Count == 0;
             // Each opening starts with no override selected.
@@ -69,12 +101,20 @@
 		{
 			_sliderBakingLighting.onValueChanged.AddListener(BakingLightingHandler);
 			_overridesSubview.OnSelect += _selectedOverrideSubview.Show;
+			if (_buttonRevertBakingLighting != null)
+			{
+				_buttonRevertBakingLighting.onClick.AddListener(RevertBakingLightingHandler);
+			}
 		}
 
 		private void RemoveHandlers()
 		{
 			_sliderBakingLighting.onValueChanged.RemoveListener(BakingLightingHandler);
 			_overridesSubview.OnSelect -= _selectedOverrideSubview.Show;
+			if (_buttonRevertBakingLighting != null)
+			{
+				_buttonRevertBakingLighting.onClick.RemoveListener(RevertBakingLightingHandler);
+			}
 		}
 	}
 }
